The enum drop-down control always offers every value of its enum type. Some enums have members that should never be picked in a given form, such as a placeholder or a value the current hardware does not support. Today the only way around this is to reject the choice after the user has made it. Forms need a way to keep chosen values out of every list, and to put them back later. A list whose selected value gets hidden must fall back to a value it still offers, without raising ComboBoxChanged. Changing the enum type starts again with nothing hidden.

The control builds all of its entries in FillComboBoxes. For each list it clears the items and walks Enum.GetValues(mEnumType). The only filter is the AutoExcludeSelection test, which drops a value that another list already holds. Every other member of the enum ends up in every list. A form that uses the control for AntennaType or LVComPort has no means of saying "these members are not valid here". It can only check GetSelectedObject afterwards and set something else with SetSelectedObject. By then the user has seen, and picked, an entry they should never have been offered.

The need is a set of values that no list offers. Users must call it by name, so the public surface matters most. I want three things. A HiddenValues property lets a form replace the whole set at once. HideValue and ShowValue let a form toggle single values when a condition changes. IsValueHidden lets it ask. The set lives in an ArrayList field, mHiddenValues. The file has no generic collections and targets the old framework style, so ArrayList fits. It needs System.Collections. ArrayList.Contains compares with Equals, and for boxed enums Equals checks both the type and the numeric value. So a hidden AntennaType member never matches a value of some other enum that happens to share the number.

Several existing routines already work the same way: AutoExcludeSelection, SetSelectedObject and OnTranslate all take the current selection with GetSelectedObjects and call FillComboBoxes again. Hiding therefore only needs two steps. FillComboBoxes skips hidden values, and every mutator re-fills with the current selection. The existing fallback in FillComboBoxes then does the right thing. When chosen stays null because the wanted value is no longer among the items, the list selects index 0. Once the items run out, it selects nothing, and GetSelectedObject returns null as documented. All of this runs with mFilling set, so OnSelectedIndexChanged returns early. ComboBoxChanged is not raised for these code-driven changes, which matches the class summary.

I could instead keep hidden values in the lists and reject them in OnSelectedIndexChanged. That path already re-fills when AutoExcludeSelection is on. But the user would still see the entries, and every rejection would be a selection change that the form never asked for. Filtering in the one place where items are created is simpler. It also keeps AutoExcludeSelection, Sort and translation consistent, because they all rebuild through the same loop. The skip sits before the AutoExcludeSelection test. A hidden value is therefore never added, never becomes chosen, and never reaches aSelected[i], because aSelected[i] is rewritten from the actual selection at the end of each pass.

I need to decide what a hidden value means across an EnumType change. The values are boxed members of one particular enum. After EnumType switches to another type they can never match again, and they would only linger in HiddenValues as noise. So the EnumType setter clears the set whenever the type really changes. The setter keeps the existing reset of the selections. The designer code of one form assigns EnumType = null before the form sets the real type. This is harmless, because hiding only makes sense once the type is known. For that reason HideValue and the HiddenValues setter insist that each value is of EnumType. They throw ArgumentNullException for null and ArgumentException otherwise, through a small private helper, CheckHideable. Checking every element before replacing the field means a bad array leaves the current set untouched. ShowValue and IsValueHidden are lenient. Showing something that is not hidden simply returns, and asking about null answers false.

HiddenValues is an Enum array. The forms designer would try to serialize a public array property of an abstract type, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel. The getter returns a copy made with ArrayList.ToArray(typeof(Enum)). Boxed enum values are instances of System.Enum, so the typed copy works. Because it is a copy, callers cannot change the set behind the control's back. The setter removes duplicates and accepts null as "show everything".

Take an example enum with members Red, Green and Blue, one list, and Green selected. Today the list offers Red, Green and Blue, and nothing can remove Green. After HideValue(Green), GetSelectedObjects yields Green. FillComboBoxes skips Green, so the list holds Red and Blue. chosen stays null, so index 0 is selected, and GetSelectedObject(0) returns Red. ShowValue(Green) then rebuilds with Red as the current selection. The list holds all three again and keeps Red.

With two lists and AutoExcludeSelection, say list 0 holds Red and list 1 holds Green, and the form hides Red. For list 0, Red is skipped as hidden, and Green is skipped because aSelected[1] is Green. Only Blue remains, so list 0 selects Blue and aSelected[0] becomes Blue. For list 1, Red is hidden and Blue is now taken, so only Green is offered and it stays selected. The two lists stay disjoint and neither raises an event.

If every value is hidden, each list is empty and GetSelectedObject returns null. A caller that casts, as the forms do with (AntennaType)GetSelectedObject(0), would then fail on unboxing null. That matches what already happens when EnumType is null. Callers that never hide anything see exactly today's behaviour. mHiddenValues starts empty, the skip never fires, and the order and defaults of the items are unchanged.

One subtlety is construction order. The constructor sets ComboBoxNumber, which calls FillComboBoxes. The field initializer for mHiddenValues runs before the constructor body, so the list exists by then. Sort only toggles box.Sorted, which re-sorts the items that are already there, so hidden values stay out.

The comments need to follow. The class summary mentions the hidden values next to AutoExcludeSelection. The FillComboBoxes summary now lists "hidden" among the reasons a list falls back to its first value, and says that a list with nothing to offer selects nothing. SetSelectedObject gains a summary. It says the method does not raise ComboBoxChanged, and that asking for a hidden value leaves the list on the first value it offers. That is what the existing fallback does once the value is filtered out.

A test should pin down several things. A hidden value is absent from every list. A list that held it falls back to its first remaining entry without ComboBoxChanged. ShowValue keeps the current selections of lists that had one. Setting EnumType to another type empties HiddenValues. HideValue of a value of the wrong enum, or with no EnumType set, throws ArgumentException and leaves HiddenValues unchanged. Setting HiddenValues with a duplicate stores it once. With AutoExcludeSelection on two lists, hiding one list's value keeps the two selections disjoint, as in the example above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RaltaLia.Localization;
 
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// ComboBoxNumber drop-down lists side by side, each offering the values of EnumType under
-	/// their translated names (LVDescGetter). With AutoExcludeSelection a value chosen in one list
+	/// their translated names (LVDescGetter). Values passed to HideValue or set in HiddenValues are
+	/// offered by none of the lists. With AutoExcludeSelection a value chosen in one list
 	/// is not offered by the others. ComboBoxChanged is raised when the user picks an entry, not
 	/// when the selection is set by code.
 	/// </summary>
@@ -35,6 +38,7 @@
 		private bool mSort;
 		private ComboBox[] mComboBoxes = new ComboBox[0];
 		private bool mFilling;
+		private ArrayList mHiddenValues = new ArrayList();
 
 		public event EventHandler ComboBoxChanged;
 
@@ -49,6 +53,8 @@
 			get { return mEnumType; }
 			set
 			{
+				if (value != mEnumType)
+					mHiddenValues.Clear();
 				mEnumType = value;
 				FillComboBoxes(new object[mComboBoxes.Length]);
 			}
@@ -62,6 +68,64 @@
 				mAutoExcludeSelection = value;
 				FillComboBoxes(GetSelectedObjects());
 			}
+		}
+
+		/// <summary>
+		/// The values of EnumType that no list offers, in the order they were hidden. A list whose
+		/// selected value becomes hidden selects the first value it still offers, without raising
+		/// ComboBoxChanged. Setting null shows every value again; changing EnumType does too.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Enum[] HiddenValues
+		{
+			get { return (Enum[])mHiddenValues.ToArray(typeof(Enum)); }
+			set
+			{
+				ArrayList hidden = new ArrayList();
+				if (value != null)
+				{
+					foreach (Enum item in value)
+					{
+						CheckHideable(item);
+						if (!hidden.Contains(item))
+							hidden.Add(item);
+					}
+				}
+				mHiddenValues = hidden;
+				FillComboBoxes(GetSelectedObjects());
+			}
+		}
+
+		/// <summary>
+		/// Stops every list offering aValue, which must be of EnumType. A list that had it selected
+		/// selects the first value it still offers, without raising ComboBoxChanged.
+		/// </summary>
+		public void HideValue(Enum aValue)
+		{
+			CheckHideable(aValue);
+			if (mHiddenValues.Contains(aValue))
+				return;
+			mHiddenValues.Add(aValue);
+			FillComboBoxes(GetSelectedObjects());
+		}
+
+		/// <summary>
+		/// Offers aValue again in every list; lists that have a value selected keep it.
+		/// </summary>
+		public void ShowValue(Enum aValue)
+		{
+			if (aValue == null)
+				throw new ArgumentNullException("aValue");
+			if (!mHiddenValues.Contains(aValue))
+				return;
+			mHiddenValues.Remove(aValue);
+			FillComboBoxes(GetSelectedObjects());
+		}
+
+		public bool IsValueHidden(Enum aValue)
+		{
+			return aValue != null && mHiddenValues.Contains(aValue);
 		}
 
 		/// <summary>
@@ -113,6 +177,10 @@
 			return item == null ? null : item.Value;
 		}
 
+		/// <summary>
+		/// Selects aValue in list aIndex without raising ComboBoxChanged. A hidden value is not
+		/// offered, so the list then selects the first value it offers.
+		/// </summary>
 		public void SetSelectedObject(int aIndex, object aValue)
 		{
 			object[] selected = GetSelectedObjects();
@@ -161,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Refills every list and selects aSelected[i] in list i; a list whose value is missing or
-		/// taken by another list selects the first value it offers.
+		/// Refills every list and selects aSelected[i] in list i; a list whose value is missing, hidden
+		/// or taken by another list selects the first value it offers, and one that offers no value
+		/// selects nothing.
 		/// </summary>
 		private void FillComboBoxes(object[] aSelected)
 		{
@@ -176,6 +245,8 @@
 				EnumItem chosen = null;
 				foreach (Enum value in Enum.GetValues(mEnumType))
 				{
+					if (mHiddenValues.Contains(value))
+						continue;
 					if (!(mAutoExcludeSelection && IsSelectedElsewhere(aSelected, i, value)))
 					{
 						EnumItem item = new EnumItem(value);
@@ -193,6 +264,14 @@
 			mFilling = false;
 		}
 
+		private void CheckHideable(Enum aValue)
+		{
+			if (aValue == null)
+				throw new ArgumentNullException("aValue");
+			if (mEnumType == null || aValue.GetType() != mEnumType)
+				throw new ArgumentException("The value is not of EnumType.", "aValue");
+		}
+
 		private static bool IsSelectedElsewhere(object[] aSelected, int aIndex, Enum aValue)
 		{
 			for (int j = 0; j < aSelected.Length; j++)
